After the creation or change date of a record is written through UpdateField, the object still carries its old rowid, so its next save looks like a conflict with another user. The object should stay saveable, while genuine foreign changes must still be detected.

UpdateField builds an UPDATE for one column, executes it and finishes. The statement changes the row, and the server gives a changed row a new rowid, yet nothing after ExecuteSqlCommand brings the object's PRowid along. A later save that compares rowids probably rejects the object because of a change it made itself. If object and server both stand at rowid 1 and writing MUTDATETIME moves the row to 2, the object is left at 1 today; with the new lines it ends at 2.

Refreshing unconditionally would be wrong. Suppose the object holds 1 while another session has already moved the row to 5. The date write makes it 6, and taking over 6 would hide that session's change. So I compare through HasNewerVersion before the UPDATE runs, and refresh afterwards only if the versions matched. In this example the object keeps 1 and the conflict stays detectable. A small window remains between the comparison and the UPDATE, which I accept.

I limit this to ERF_DATUM and MUTDATETIME. UpdateField does not put pValue into the object, so after writing PRIO the object still holds the old priority. With a fresh rowid, a later save could silently put that old value back. The stale rowid is useful protection there, so other fields keep today's behaviour. Requiring a non-empty PRowid also leaves out objects that never read one, such as unsaved ones, for which there may be no row to refresh from.

Both extra calls use lHandler, so they run in the same transaction as the UPDATE, including when the method opens its own. RefreshTimeStamp probably also reloads the dates and users, so callers would see the written date on the object; I restore PIsDirty around it so that pending edits stay pending and a clean object stays clean. If a caller rolls back its own transaction, the object is left with a rowid that no longer exists and has to be reloaded. Tests should pin down a date write followed by a save, a foreign change before the date write, and a PRIO write that leaves PRowid alone.

@@ -368,6 +368,13 @@
 				lHandler.BeginTransaction();
 			}
 			
+			// Writing a date gives the row a new rowid. The object may take it over only if it
+			// matched the server before, otherwise a foreign change would go unnoticed. For other
+			// fields the old rowid stays, because the object still holds their old content.
+			bool lTakeRowid = (pFieldName == "ERF_DATUM" || pFieldName == "MUTDATETIME")
+				&& PRowid.Length > 0
+				&& !HasNewerVersion(lHandler);
+			
 			// pFieldName is placed into the SQL text and is also used as the parameter name. It
 			// must therefore be a real column name of SCHRITT_STATUS.
 			string cmd = String.Format
@@ -381,6 +388,14 @@
 			DataBaseFactory.AddParameter(lDBCommand, lHandler, "MODUL", PModulKey);
 			DataBaseFactory.AddParameter(lDBCommand, lHandler, pFieldName, pValue);
 			ALCommandExecutorBase.ExecuteSqlCommand(lHandler, lDBCommand);
+			
+			if (lTakeRowid)
+			{
+				// Only server values are taken over here, so the dirty mark stays as it was.
+				bool lWasDirty = PIsDirty;
+				RefreshTimeStamp(lHandler);
+				PIsDirty = lWasDirty;
+			}
 			
 			if(pHandler == null)
 			{
